The tree tests never send an exit for Meth1, the outermost method, and never let the three open methods exit one after another, innermost first, which is how ordinary calls end. When Meth2 exits, whether it matches the open node or carries another instance number, nothing confirms that its caller Meth1 stays open.

Please cover an exit at the outermost depth and a full unwinding in which every exit can be told apart by its sequence id. Also check that Meth1 stays open in those two Meth2 cases. Existing checks and mock items must keep their present meaning.

The header comment describes the job well: log items become a tree with one node per method frame, and the tests check which nodes close. The mock items behind that are an entry that opens Meth1, Meth2 and Meth3 in one go, an exit for Meth2 at position 1 and an exit for Meth3 at position 2. There is no exit for Meth1 at position 0, so the outermost depth is never the target of a ready-made exit.

The second gap is order. In a program that runs normally, Meth3 returns, then Meth2, then Meth1, and the tree receives three exits in a row. The header says each test feeds a second item, which matches a suite that looks at one change at a time. A fault that only shows when an exit arrives after a child has already closed would probably go unnoticed.

The existing exit items do not lend themselves to such a run either. CloseMethod2 and CloseMethod3 both carry sequence id 2, and the comment in CloseMethod3 says so. If I feed CloseMethod3 and then CloseMethod2, Meth3 and Meth2 should both end up with close contexts of sequence id 2. A check on the id then cannot tell whether Meth3 kept its own close or had it replaced by the later item. Distinct ids are what give the sequence test its value.

So I need a way to build an exit with a chosen sequence id. The two getters already do nearly identical work: put one frame in an ArrayList, reverse it, copy it to an array, wrap it with a position and return a MethodExit item. Reversing a list of one element has no effect. Only the id, the method name, the return type, the position and the value matter, and those five become the parameters of a small static helper, CreateExit.

I considered leaving both getters as they are and writing a third and fourth copy of that block for the new cases. That would work, but each copy hides the one value that differs. I also considered giving CloseMethod2 and CloseMethod3 different ids. That changes items which existing tests consume, and it still gives no freedom for later sequences. Changing the id on an item after it is built is another thought, but I would have to check that the mock allows it, whereas the constructor plainly takes it.

The existing properties have to yield the same items as before. CloseMethod2 calls the helper with id 2, the Meth2 name, the int type name, position 1 and the value "2"; CloseMethod3 uses id 2, the Meth3 name, the string type name, position 2 and "a". The frame parameters stay "()", the level stays Info and the null arguments stay null. Each read still builds fresh objects, which matters because a test such as TreeUpdateTest1_2 appears to alter the frame before it feeds the item.

CloseMethod1 follows the same pattern with id 2, position 0 and the void type name. It has to supply something as the value, and I use "1" to follow the others. Meth1 returns void, though, and I do not know how the tree treats a value for a void method. The new tests therefore leave the return value on Meth1's node alone, and a comment on the property says so, so that nobody takes the omission for an oversight.

The first new test opens the three frames and feeds CloseMethod1. By the rule that an exit closes whatever is open beneath it, all three nodes should be closed by that single item, with sequence id 2 on each. Only Meth1's close is a user trace, because its frame is the one at the item's stack position. Meth2 and Meth3 get filled-in closes with a null return value. The root should still have one child, since a matched exit has no reason to add a sibling, and Meth1 should be the last node.

The second new test walks the unwinding. After the exit with id 2, Meth3 is closed and both callers have a null close context. After the exit with id 3, Meth2 is closed and Meth1 is still open. After the exit with id 4, Meth1 is closed too. Checking between the steps matters, because a tree that closed everything on the first exit could look fine if only the end state were examined.

At the end of that run I look at all three closes again. Meth3 must still show id 2 and the value "a", Meth2 id 3 and the value "2", and Meth1 id 4, and all three must be user traces. With the present items the first two ids would both read 2, so the distinction would be lost. If the tree wrote a filled-in close over Meth3 when Meth2 exits, the id would turn to 3, the value would probably be null and the user flag would be false, so the test would catch it in three ways.

The third gap sits in the tests that feed an exit for Meth2. In TreeUpdateTest1 the Meth1 node is in hand as node, and its child count and last child are compared, but the checks around there do not say that it is still open. With CloseMethod2 as input, a tree that wrongly closed Meth1 as well would satisfy those two comparisons. A null check on its close context states the missing half of the expectation.

TreeUpdateTest1_2 is worth the same check for a different reason. There the exit does not match the open node, the old Meth2 and Meth3 are closed, and a new sibling appears under Meth1. That replacement walks up to the parent, which is just where closing one level too many could slip in. The trunk node has two children in that case, and it should have no close context. I prefer the null check over a property such as IsOpened, whose exact meaning for a closed node I would have to look up.

There is one thing I cannot settle from the tests alone: whether TraceTree already leaves a closed child untouched when its parent exits. I expect it does, since anything else would lose return values in every ordinary run. It still has to be checked by running the new sequence test against the real tree. If it fails, the tree is the thing to look at, and the expectation should not be softened to suit it.

The header comment needs to follow, because it counts three static properties and says a test feeds a second item, and neither would hold any longer. It should name the four properties with their positions, mention that CreateExit takes a chosen sequence id, and speak of further items. Everything stays inside the test fixture, the helper is a private static member, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests how TraceTree turns log items into a tree of TraceNodes, one node per method frame, under
- * a root node at stack position -1. The three static properties build new mock items on every
- * read: Open3Methods enters Meth1, Meth2 and Meth3 in one item at stack position 2, CloseMethod2
- * exits Meth2 at position 1, and CloseMethod3 exits Meth3 at position 2. Each test builds a tree
- * from an item, calls Update with that item to open the nodes, and then feeds a second item and
+ * a root node at stack position -1. The four static properties build new mock items on every
+ * read: Open3Methods enters Meth1, Meth2 and Meth3 in one item at stack position 2, while
+ * CloseMethod1, CloseMethod2 and CloseMethod3 exit Meth1 at position 0, Meth2 at position 1 and
+ * Meth3 at position 2. CreateExit builds an exit with a chosen sequence id. Each test builds a tree
+ * from an item, calls Update with that item to open the nodes, and then feeds further items and
  * checks which nodes close, which new nodes are added, and which contexts are marked as user
  * traces. Only the context for the frame at the item's stack position is a user trace; contexts
  * filled in for the other frames are not.
@@ -49,13 +50,9 @@
 			{ 
 				get
 				{
-					ArrayList list = new ArrayList();
-					list.Add(new MokeLogFrame("NS1.class1[1].Meth2", "()", typeof(int).FullName));
-					list.Reverse();
 					// One frame at stack position 1, which is the depth of Meth2 in the tree that
 					// Open3Methods builds.
-					MokeLogFrames mlfs = new MokeLogFrames((LogFrame[])list.ToArray(typeof(LogFrame)), 1);
-					return new MokeLogItem(2, mlfs, LogType.MethodExit, TraceLevel.Info, null, new string[]{"2"}, null);
+					return CreateExit(2, "NS1.class1[1].Meth2", typeof(int).FullName, 1, "2");
 				}
 			}
 
@@ -63,15 +60,32 @@
 			{ 
 				get
 				{
-					ArrayList list = new ArrayList();
-					list.Add(new MokeLogFrame("NS1.class1[1].Meth3", "()", typeof(string).FullName));
-					list.Reverse();
-					MokeLogFrames mlfs = new MokeLogFrames((LogFrame[])list.ToArray(typeof(LogFrame)), 2);
 					// Same sequence id 2 as CloseMethod2; the value "a" is expected as Meth3's
 					// return value.
-					return new MokeLogItem(2, mlfs, LogType.MethodExit, TraceLevel.Info, null, new string[]{"a"}, null);
+					return CreateExit(2, "NS1.class1[1].Meth3", typeof(string).FullName, 2, "a");
 				}
 			}
+
+		static LogItem CloseMethod1
+			{
+				get
+				{
+					// Stack position 0 is the depth of Meth1, the outermost frame. Meth1 returns
+					// void, so the tests do not check the value "1" on its node.
+					return CreateExit(2, "NS1.class1[1].Meth1", typeof(void).FullName, 0, "1");
+				}
+			}
+
+		/// <summary>
+		/// Builds a method exit with a single frame at the given stack position. Tests that feed
+		/// several exits pass distinct sequence ids to tell which item closed which node.
+		/// </summary>
+		static LogItem CreateExit(int sequenceId, string methodFullName, string returnType, int stackPosition, string returnValue)
+		{
+			LogFrame[] frames = new LogFrame[]{new MokeLogFrame(methodFullName, "()", returnType)};
+			MokeLogFrames mlfs = new MokeLogFrames(frames, stackPosition);
+			return new MokeLogItem(sequenceId, mlfs, LogType.MethodExit, TraceLevel.Info, null, new string[]{returnValue}, null);
+		}
 
 		[TestFixtureSetUp]
 		public override void FixtureSetUp()
@@ -204,6 +218,8 @@
 			TraceNode node = (TraceNode)tree.RootNode.LastChild;
 			Assert.AreEqual(1, node.Children.Length);
 			Assert.AreEqual(node.LastChild, tree.LastNode);
+			// Meth1 is the caller of the exited method, so it stays open.
+			Assert.IsNull(node.CloseContext);
 			// Meth3 is closed by the same item, with sequence id 2, but as a non-user context with
 			// no return value; only Meth2's close is a user trace.
 			Assert.IsNotNull(node.LatestDeepChildNode.CloseContext);
@@ -233,6 +249,8 @@
 			// Unmatched, the old Meth2 and Meth3 are closed, and a new sibling under Meth1 is both
 			// opened and closed by the one exit item.
 			Assert.AreEqual(2, trunk.Children.Length);
+			// Replacing Meth2 must not close its caller Meth1.
+			Assert.IsNull(trunk.CloseContext);
 			Assert.AreEqual(trunk.LastChild, tree.LastNode);
 			Assert.IsTrue(tree.LastNode.IsClosed);
 			Assert.IsTrue((trunk.Children[0] as TraceNode).IsClosed);
@@ -383,5 +401,70 @@
 			Assert.AreEqual(tree.LastNode, node2);
 			Assert.AreEqual(tree.LastNode.Parent, node1);
 		}
+
+		[Test]
+		public void TreeUpdateTest6()
+		{
+			LogItem item1 = Open3Methods;
+			TraceTree tree = new TraceTree(item1);
+			tree.Update(item1);
+
+			LogItem closeMethod = CloseMethod1;
+			// An exit at depth 0 closes the whole branch, and adds no node.
+			tree.Update(closeMethod);
+
+			Assert.AreEqual(1, tree.RootNode.Children.Length);
+			TraceNode node0 = (TraceNode)tree.RootNode.LastChild;
+			TraceNode node1 = (TraceNode)node0.LastChild;
+			TraceNode node2 = (TraceNode)node1.LastChild;
+			Assert.AreEqual(node0, tree.LastNode);
+			Assert.IsTrue(node0.IsClosed);
+			Assert.IsTrue(node1.IsClosed);
+			Assert.IsTrue(node2.IsClosed);
+			// Only Meth1's close is a user trace; the two inner closes are filled in.
+			Assert.IsTrue(node0.CloseContext.IsUserTrace);
+			Assert.IsFalse(node1.CloseContext.IsUserTrace);
+			Assert.IsFalse(node2.CloseContext.IsUserTrace);
+			Assert.IsNull(node1.CloseContext.ReturnValue);
+			Assert.IsNull(node2.CloseContext.ReturnValue);
+			Assert.AreEqual(closeMethod.SequenceId, node0.CloseContext.SequenceId);
+			Assert.AreEqual(closeMethod.SequenceId, node1.CloseContext.SequenceId);
+			Assert.AreEqual(closeMethod.SequenceId, node2.CloseContext.SequenceId);
+		}
+
+		[Test]
+		public void TreeUpdateTest7()
+		{
+			LogItem item1 = Open3Methods;
+			TraceTree tree = new TraceTree(item1);
+			tree.Update(item1);
+			TraceNode node0 = (TraceNode)tree.RootNode.LastChild;
+			TraceNode node1 = (TraceNode)node0.LastChild;
+			TraceNode node2 = (TraceNode)node1.LastChild;
+
+			// The calls return innermost first, and each exit closes exactly one node.
+			tree.Update(CreateExit(2, "NS1.class1[1].Meth3", typeof(string).FullName, 2, "a"));
+			Assert.IsTrue(node2.IsClosed);
+			Assert.IsNull(node1.CloseContext);
+			Assert.IsNull(node0.CloseContext);
+			tree.Update(CreateExit(3, "NS1.class1[1].Meth2", typeof(int).FullName, 1, "2"));
+			Assert.IsTrue(node1.IsClosed);
+			Assert.IsNull(node0.CloseContext);
+			tree.Update(CreateExit(4, "NS1.class1[1].Meth1", typeof(void).FullName, 0, "1"));
+			Assert.IsTrue(node0.IsClosed);
+
+			Assert.AreEqual(1, tree.RootNode.Children.Length);
+			Assert.AreEqual(1, node0.Children.Length);
+			Assert.AreEqual(1, node1.Children.Length);
+			// A later exit of a caller leaves the close context of an already closed node alone.
+			Assert.IsTrue(node2.CloseContext.IsUserTrace);
+			Assert.IsTrue(node1.CloseContext.IsUserTrace);
+			Assert.IsTrue(node0.CloseContext.IsUserTrace);
+			Assert.AreEqual(2, node2.CloseContext.SequenceId);
+			Assert.AreEqual(3, node1.CloseContext.SequenceId);
+			Assert.AreEqual(4, node0.CloseContext.SequenceId);
+			Assert.AreEqual("a", node2.CloseContext.ReturnValue);
+			Assert.AreEqual("2", node1.CloseContext.ReturnValue);
+		}
 	}
 }
